When the guardian dies in the middle of a skill, nothing ends that skill. The sequence keeps playing on a dead character: remaining bird strike rounds, animator triggers and weapon calls still go off after the weapon and the entity are gone. Death should cut any running skill short at once. Warnings should disappear, open slash and bird strike damage should close and stay closed, the dash and flying should stop, and movement settings should return to their defaults. A skill cut off by death need not report its end. Switching the AI off by hand should keep working as it does now.

The death handler calls the base handler, disables the AI, disables the weapon logic, and then, as its summary says, removes the weapon in slot 0 and destroys the ECS entity. None of those steps addresses a skill that is already running. Skills here are coroutines that trigger animator states and wait fixed durations, so disabling the AI probably only prevents new ones from being chosen. One that has started carries on, unless the base handler happens to deactivate the object, which still has to be checked.

Bird strike shows the problem best. After the switch-in wait it calls BirdStrikeStartFlying, loops over BirdStrikeNumRounds with a warning delay and a full DoBirdStrike each time, and only then calls BirdStrikeStopFlying and fires the switch-out trigger. Every one of those steps sits behind a wait, and no wait is followed by a check that the guardian is still alive.

Take BirdStrikeNumRounds of 3 and a death during the warning delay of the first round. Under the present lines the loop finishes that round and then runs the second and third, each with its own delay. After that it stops flying on a weapon that has already been removed from its slot and sets the switch-out trigger on a dead character. With the new lines the coroutine ends at the moment of death, flying stops once, and neither the remaining rounds nor the switch-out happen.

Stopping the coroutines is only half of the work. A skill tidies up after itself at its end, as the header comment says: it restores the defaults and the aim config it cached. If I stop it halfway, that closing part never runs, and whatever it had switched on stays on. So interruption has to do the stopping and the clearing together, in one method that the death handler calls.

I consider checking a dead flag after every wait inside the skills. That would spread the same test over every helper and every loop, and the next skill someone adds would easily miss it. It would also react only when the current wait runs out, so a warning or a damage source could stay active for the rest of that wait. Acting directly at death is both shorter and immediate.

For the stopping itself I use StopAllCoroutines rather than keeping a handle for each skill. The debug UI can start skills directly and nothing in the wrappers prevents two from overlapping, so a single handle would lose track of one. The call also covers warnings that run beside their skill. Its cost is that it stops any coroutine the base class runs on this component; whether there is one that matters, such as a hit flash, still has to be checked.

That cost is also why the interruption comes before base.OnDeath. Anything the base handler starts for the death itself, for instance a fade, begins after the stop and is left untouched. The same order suits the animator: the skill triggers are cleared first, and whatever the base handler then asks the animator to play is not disturbed.

The triggers deserve clearing because a trigger that no transition has consumed stays set. One fired just before death could pull the animator back into a skill state later on. I collect the eight skill hashes in one array and reset each of them. The array has to sit below the hashes, because static fields initialize in textual order and an array placed above them would hold zeros.

The warnings can be hidden unconditionally, since deactivating an object that is already inactive has no effect. The flag that keeps the charged-shot warning following its spawn point is cleared with them. The weapon side is different. I do not know that DisableSlash or BirdStrikeStopFlying tolerate being called when nothing is active, so I call each one only when its state says there is something to close.

The dash already has such a state in m_isInBirdStriking. For flying and for the slash there is none, so I record both where they begin and end. A death in the first round finds flying true and stops it; a death after BirdStrikeStopFlying finds it false and makes no second call. All of this happens before the weapon leaves its slot, so the calls reach a weapon that is still equipped.

The slash has one more trap. EnableSlashWeapon is probably called by an animation event, and an outgoing clip can still raise events while the animator blends into another state. If death falls in the wind-up, the slash is not open yet, the cleanup finds nothing to close, and a late event would open it on a corpse. Today that event reaches m_weapon.EnableSlash(); with the interruption remembered, EnableSlashWeapon returns at once and the damage source stays closed.

Movement gets the state it has outside a skill: pursuing and aiming allowed, the aim source back on the transform, and default speed, acceleration and turn rate. The aim config a skill cached lives in a local variable of the stopped coroutine, so I restore the serialized default instead. For a guardian that dies while idle these values should already hold, which makes the whole interruption harmless in that case.

The interrupted skill does not reach OnSkillEnd, and I leave it so and say it in the header comment. The only listener is the skill agent, which presumably has nothing to decide once the AI is disabled. I also leave DisableAI alone instead of putting the interruption there. The debug UI calls it directly and also starts skills by hand, so someone may well switch the AI off precisely in order to watch one skill play to its end.

A test should kill the guardian during the first of three bird strike rounds and pin down that no further skill trigger is set, that BirdStrikeStopFlying is called exactly once, and that the position stops changing through the dash. A second should kill it with the slash open and expect one DisableSlash, then call EnableSlashWeapon and expect nothing. A third should kill it while idle and expect no weapon call from the cleanup. Late bullet events from an outgoing clip are a separate matter that still has to be checked against the weapon logic.

@@ -7,6 +7,8 @@
  * speed multipliers and an aim config from the action settings, and triggers animator states while
  * waiting fixed durations. Afterwards it restores the defaults and the aim config it cached.
  * Weapon calls go through the single GuardianAnomalyWeapon taken from weapon slot 0 during Setup.
+ * Death cuts a running skill short: OnDeath stops its coroutines and clears what they had switched
+ * on, so an interrupted skill never reaches its OnSkillEnd.
  */
 using System.Collections;
 using Oblelin.Engine;
@@ -38,6 +40,22 @@
         private static readonly int BIRD_STRIKE_PLUNGING_HASH = Animator.StringToHash("BirdStrike_Plunging");
         private static readonly int BIRD_STRIKE_RISING_HASH = Animator.StringToHash("BirdStrike_Rising");
 
+        /// <summary>
+        /// Every trigger a skill can set, so that an interruption can clear them all. It must stay
+        /// below the hashes, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly int[] SKILL_TRIGGER_HASHES =
+        {
+            SHOOT_HASH,
+            CHARGED_SHOOT_HASH,
+            SLASH_HASH,
+            SCYTHE_BEAM_HASH,
+            BIRD_STRIKE_SWITCHIN_HASH,
+            BIRD_STRIKE_SWITCHOUT_HASH,
+            BIRD_STRIKE_PLUNGING_HASH,
+            BIRD_STRIKE_RISING_HASH
+        };
+
         [SerializeField] private AITargetSearchAgent m_aiTargetSearchAgent;
         [SerializeField] private NGraphConfig m_aiLogicGraphConfig;
         [SerializeField] private GuardianAnomalySkillConfig m_skillConfig;
@@ -96,6 +114,19 @@
         /// navigation alone.
         /// </summary>
         private bool m_isInBirdStriking;
+        /// <summary>
+        /// True from BirdStrikeStartFlying to BirdStrikeStopFlying, so an interruption stops the
+        /// flying only when there is any.
+        /// </summary>
+        private bool m_isBirdStrikeFlying;
+        /// <summary>
+        /// True while the slash damage source is open.
+        /// </summary>
+        private bool m_isSlashWeaponEnabled;
+        /// <summary>
+        /// Set by death. Keeps a late slash call from opening the damage source again.
+        /// </summary>
+        private bool m_isSkillInterrupted;
         private float m_birdStrikeRange;
         /// <summary>
         /// Start and end times of the current dash, used by InverseLerp to turn Time.time into a
@@ -264,11 +295,73 @@
         }
 
         /// <summary>
-        /// After AI and weapons are switched off, the weapon in slot 0 is removed if present, then
-        /// the character's ECS entity is destroyed.
+        /// Cuts short whatever skill is running. The coroutines stop first so that none of them can
+        /// act again. Then everything they may have left switched on is put back, since their own
+        /// closing steps no longer run.
+        /// </summary>
+        private void InterruptSkills()
+        {
+            m_isSkillInterrupted = true;
+            // This covers the skills and the warnings that run beside them.
+            StopAllCoroutines();
+
+            // A trigger that no transition has consumed yet would otherwise fire after death.
+            foreach (var triggerHash in SKILL_TRIGGER_HASHES)
+            {
+                m_animator.ResetTrigger(triggerHash);
+            }
+
+            HideSkillWarnings();
+            ShutDownSkillWeapons();
+
+            // The aim config cached by the skill is lost with its coroutine, so the default one is
+            // restored instead.
+            AllowPursuing();
+            AllowAiming();
+            m_movementAgent.SetAimSource(transform);
+            ResetDefautActionSetting(m_defaultAimingConfig);
+        }
+
+        private void HideSkillWarnings()
+        {
+            m_isUpdatingChargedShootWarning = false;
+            m_chargedShootWarningVFX.gameObject.SetActive(false);
+            m_scytheBeamWarningGroup.gameObject.SetActive(false);
+            m_birdStrikeWarningVFX.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Each weapon part is closed only if it is active, so dying outside a skill makes no weapon
+        /// call here.
+        /// </summary>
+        private void ShutDownSkillWeapons()
+        {
+            if (m_isSlashWeaponEnabled)
+            {
+                DisableSlashWeapon();
+            }
+
+            if (m_isInBirdStriking)
+            {
+                m_isInBirdStriking = false;
+                DisableBirdStrikeWeapon();
+            }
+
+            if (m_isBirdStrikeFlying)
+            {
+                m_isBirdStrikeFlying = false;
+                m_weapon.BirdStrikeStopFlying();
+            }
+        }
+
+        /// <summary>
+        /// A running skill is interrupted first, while its weapon is still equipped and before the
+        /// base class starts anything of its own. After AI and weapons are switched off, the weapon
+        /// in slot 0 is removed if present, then the character's ECS entity is destroyed.
         /// </summary>
         protected override void OnDeath()
         {
+            InterruptSkills();
             base.OnDeath();
             DisableAI();
             m_weaponLogic.Disable();
@@ -623,12 +716,15 @@
             yield return new WaitForSeconds(m_skillConfig.BirdStrikeSwitchInDuration);
 
             m_weapon.BirdStrikeStartFlying();
+            m_isBirdStrikeFlying = true;
             for (int i = 0; i < m_skillConfig.BirdStrikeNumRounds; i++)
             {
                 yield return new WaitForSeconds(m_skillConfig.BirdStrikeWarningDelay);
                 yield return DoBirdStrike();
             }
             // Flying stops only after all rounds, so the guardian stays airborne between dashes.
+            // Death is the exception: it stops the flying through ShutDownSkillWeapons.
+            m_isBirdStrikeFlying = false;
             m_weapon.BirdStrikeStopFlying();
             
             m_animator.SetTrigger(BIRD_STRIKE_SWITCHOUT_HASH);
@@ -718,11 +814,19 @@
 
         private void EnableSlashWeapon()
         {
+            // A slash clip that is still blending out can ask for this after death.
+            if (m_isSkillInterrupted)
+            {
+                return;
+            }
+
+            m_isSlashWeaponEnabled = true;
             m_weapon.EnableSlash();
         }
 
         private void DisableSlashWeapon()
         {
+            m_isSlashWeaponEnabled = false;
             m_weapon.DisableSlash();
         }
 
